The scan step can only work on the ProcessFolder set in the runner's configuration. Every step in every job scans that same folder, so one job cannot consolidate a single area, or a folder that lives somewhere else, without a second runner configuration. A step should be able to give its own ProcessFolder. An absolute path replaces the configured folder. A relative path is taken as lying under the configured folder. The job log and trace should show the folder actually scanned. Steps that give no ProcessFolder must behave exactly as they do now.

Today `Initialize` reads `ProcessFolder` once from the configuration parameters and stores it in the `processFolder` field. Along the way it adds a trailing backslash, so that "Procs" becomes "Procs\". `Execute` then uses that field for everything. It fails with "The ProcessFolder value was not specified." when the field is null, prints it as the `Folder:` line of the parameter listing, and passes it to the `ScanProcessor` constructor. Nothing a step passes can change which folder is scanned. The step already reads `LogDate`, `RetainFileDate`, `AllowMissingFiles`, `AllowEmptyFiles`, `ExcludeFile` and `ExcludeFolder`, but the most basic input, where to look, is fixed per runner.

That is the gap. A job that wants to consolidate only one part of the process tree can narrow the scan only with a growing list of `ExcludeFolder` entries. A job that wants another tree entirely cannot do it at all. Exclusions also have to be kept in sync as folders come and go, while naming the wanted folder directly does not.

I want an optional step parameter, also called `ProcessFolder`, since users must type it in their job definitions and reusing the configuration name is the least surprising choice. It does not collide with the configuration value, because the two come from different parameter collections: `configurationParameters` in `Initialize` and `stepParameters` in `Execute`. Both are `ParameterItems`, and the file already calls `GetSingleValue` on that type in `Initialize`. There, a missing value comes back as null, so the step value can be read the same way and a null means "not given".

The step value can be read in two ways. One is as a plain replacement for the configured folder. The other is as a path relative to it. I support both, and let the path itself decide. If `Path.IsPathRooted` says it is rooted, it replaces the configured folder. Otherwise it is appended to the normalized configured folder. The relative form is the common one, scanning one area under the usual tree, and it means job definitions need not repeat the full root. The rooted form covers the rarer case of a separate tree. This needs `System.IO`, which the file does not import yet, so the import becomes part of the change.

The trailing-backslash rule now applies in three spots: the configured folder, a rooted step folder, and a combined folder. Rather than copy the nested `if` three times, I move it into a small private static helper. The helper keeps the exact current behaviour: null stays null, a folder already ending in a backslash is left alone, anything else gets one added. `Initialize` calls it instead of the inline code. The comment describing the rule moves with it, since it would otherwise sit above a single call and read oddly. The configured value therefore ends up exactly as it does today, and so does the `ProcessFolder={0}` trace entry.

In `Execute` I introduce a local `scanFolder` that starts as `processFolder` and is replaced only when the step gives a non-blank `ProcessFolder`. I trim the value first. A value made of spaces is treated as absent, which is kinder than turning it into a folder called " " under the root. The later code then uses `scanFolder` everywhere `processFolder` was used: the null check, the `Folder:` line of the parameter listing, and the `ScanProcessor` constructor. I also write a trace entry for the effective folder, next to the existing `ProcessFolder=` entry from `Initialize`, so a trace shows both the configured and the actual folder.

There are two new failure cases, and both return `Constants.EXITCODE_FAILURE` with a message, in the style of the existing `LogDate` check. The first is a relative step folder with no configured `ProcessFolder`. There is nothing to resolve it against, and scanning it relative to the process's working directory would be a silent surprise. The message names the step value and says no ProcessFolder was configured. The second is a value with characters that are invalid in a path. On the .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for those, so I catch that exception only and report the value as invalid, just as a bad `LogDate` is reported.

The existing null check stays, and its message text stays word for word. It still fires in the only case that can reach it: no configured folder and no step folder. A rooted step folder with no configured folder is now allowed. That is deliberate, since the step then says exactly where to scan. I adjust the comment above the check so it says a folder must have been configured or given for the step.

An example with the configuration at "D:\Procs". `Initialize` stores "D:\Procs\". A step with no `ProcessFolder` scans "D:\Procs\" today and still does. A step with `ProcessFolder` set to "Web" is ignored today and scans "D:\Procs\". Under the new code it scans "D:\Procs\Web\", and the listing shows "  Folder:              D:\Procs\Web\". A step with "E:\Archive\Procs" scans "E:\Archive\Procs\". A step with "\\\\share\\procs" (a UNC path) is rooted too and used as given, plus the trailing backslash.

A second example with no configured folder. Today every step fails with "The ProcessFolder value was not specified.". Under the new code a step with no folder still fails with that same text. A step with "Web" fails with the new relative-path message. A step with "E:\Archive\Procs" runs against "E:\Archive\Procs\".

I leave some things alone. `Path.Combine` would be the textbook way to join the two parts, but the configured folder is already normalized to end in a backslash. Plain concatenation matches the style the comment in `Initialize` describes ("names can be appended directly"), and it avoids `Path.Combine`'s rule of discarding the first part when the second is rooted, which my branch handles explicitly anyway. I also do not check that the folder exists. That is not checked today for the configured folder either, and `ScanProcessor` probably reports a missing folder through the existing catch that prints "Unable to consolidate: ". Adding a second, differently worded check for only the step case would be inconsistent.

Callers of the class see no change in signatures. `Initialize`, `Execute` and `Dispose` keep their overrides. The new helper is private, and the `processFolder` field keeps its name and meaning: the configured folder, normalized. The exit-code logic after the scan, based on `errorCount` and `warningCount`, is untouched. A relative step folder such as "..\Other" is simply appended, giving "D:\Procs\..\Other\". I accept that, since it is what the user wrote and the file system resolves it. The doc comment on `Execute` currently speaks only of "the process folder", so I mend it to mention the step override.

Tests should pin down the following. No step `ProcessFolder` gives the same folder, listing and exit codes as before. A relative step folder lands under the configured folder with exactly one backslash between the parts and one at the end. A rooted step folder replaces the configured one. A blank step value is ignored. A relative step folder without configuration fails with the new message. A value with invalid path characters fails cleanly instead of throwing. The original "not specified" message still appears when neither folder is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using BRABEVIO.Process.Interfaces;
 using BRABEVIO.ProcessCommon.Date;
 using BRABEVIO.ProcessCommon.Global;
@@ -35,12 +36,7 @@
 
             // Get all the Processes folder. Here we will find all the procesess we will need to monitor, and we will have the 
             // folder for these processes, too
-            processFolder = configurationParameters.GetSingleValue("ProcessFolder");
-            // A missing ProcessFolder stays null; otherwise a trailing backslash is added so names
-            // can be appended directly, e.g. "Procs" becomes "Procs\".
-            if (processFolder != null)
-                if (!processFolder.EndsWith("\\"))
-                    processFolder += "\\";
+            processFolder = NormalizeFolder(configurationParameters.GetSingleValue("ProcessFolder"));
             BRABEVIOTrace.WriteEntry("ProcessFolder={0}", processFolder);
 
             //
@@ -55,7 +51,8 @@
 
         /// <summary>
         /// Consolidates the files of the server subfolders of the process folder dated in the
-        /// step's LogDate range into one file.
+        /// step's LogDate range into one file. A step ProcessFolder parameter overrides the
+        /// configured folder: a rooted path replaces it, a relative path is taken under it.
         /// </summary>
         public override int Execute(ParameterItems stepParameters)
         {
@@ -65,8 +62,37 @@
             ArrayList excludeFolderList = new ArrayList();
             int retVal = Constants.EXITCODE_FAILURE;
 
-            // Make sure the process folder was configured
-            if (processFolder == null)
+            // A step may name its own folder; without one the configured folder is scanned.
+            string scanFolder = processFolder;
+            string stepFolder = stepParameters.GetSingleValue("ProcessFolder");
+            if (stepFolder != null && stepFolder.Trim().Length > 0)
+            {
+                stepFolder = stepFolder.Trim();
+                bool rooted;
+                try
+                {
+                    rooted = Path.IsPathRooted(stepFolder);
+                }
+                catch (ArgumentException)
+                {
+                    OnMessage(new JobStepMsgEventArgs("The value '" + stepFolder + "' for ProcessFolder parameter is invalid."));
+                    return Constants.EXITCODE_FAILURE;
+                }
+
+                if (rooted)
+                    scanFolder = NormalizeFolder(stepFolder);
+                else if (processFolder != null)
+                    scanFolder = NormalizeFolder(processFolder + stepFolder);
+                else
+                {
+                    OnMessage(new JobStepMsgEventArgs("The step ProcessFolder '" + stepFolder + "' is relative, but no ProcessFolder was configured."));
+                    return Constants.EXITCODE_FAILURE;
+                }
+            }
+            BRABEVIOTrace.WriteEntry("ScanFolder={0}", scanFolder);
+
+            // Make sure a process folder was configured or given for the step
+            if (scanFolder == null)
             {
                 OnMessage(new JobStepMsgEventArgs("The ProcessFolder value was not specified."));
                 return Constants.EXITCODE_FAILURE;
@@ -96,7 +122,7 @@
             if (joblogShowStepParameters)
             {
                 OnMessage(new JobStepMsgEventArgs("Scan arguments:"));
-                OnMessage(new JobStepMsgEventArgs("  Folder:              " + processFolder));
+                OnMessage(new JobStepMsgEventArgs("  Folder:              " + scanFolder));
                 OnMessage(new JobStepMsgEventArgs("  Log Dates:           " + BRABEVIODate.ConvertDateToYYYYMMDD(logDateStart) + " - " + BRABEVIODate.ConvertDateToYYYYMMDD(logDateEnd)));
                 OnMessage(new JobStepMsgEventArgs("  Retain File Date:    " + retainFileDate.ToString()));
                 OnMessage(new JobStepMsgEventArgs("  Allow Missing Files: " + allowMissingFiles.ToString()));
@@ -110,7 +136,7 @@
 
             try
             {
-                ScanProcessor scanProcessor = new ScanProcessor(processFolder, new ScanProcessor.MessageDelegate(MessageCallback));
+                ScanProcessor scanProcessor = new ScanProcessor(scanFolder, new ScanProcessor.MessageDelegate(MessageCallback));
                 retVal = scanProcessor.Consolidate(logDateStart, logDateEnd, retainFileDate, allowMissingFiles, allowEmptyFiles, excludeFileList, excludeFolderList);
             }
             catch (Exception exc)
@@ -131,6 +157,18 @@
         }
 
 
+
+        /// <summary>
+        /// A null folder stays null; otherwise a trailing backslash is added so names can be
+        /// appended directly, e.g. "Procs" becomes "Procs\".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder != null)
+                if (!folder.EndsWith("\\"))
+                    folder += "\\";
+            return folder;
+        }
 
         private bool disposed = false;
 
